The layout of a daily activity row is described twice: Init assigns the cells by position, and the static constructor lists the same columns again by name for GetField. Nothing keeps the two in step, and a load failure logs only a column number, so whoever maintains the table has to count cells to find the culprit. Describe each column in one place that serves both loading and lookup by name, and have the load error also give the column's name after its number. Loaded values, lookup results, column numbers and rethrown exceptions must stay as they are.

Init walks the row with a running index and assigns eighteen cells one after another, from Id at temp[0] to ExDataId at temp[17]. The static constructor then goes through the same columns again and stores one getter per name in mField. The first description knows positions but has no names as data, while the second knows names but nothing about positions. Adding or moving a table column therefore means working in two separate blocks, and the compiler does not notice if only one of them is changed.

The failure log suffers from the same split. The catch block has the table name, the row's first cell and the counter i, so it can say column=[18] but not which column that is. To translate the number, someone has to open Init and count assignments, remembering that CommonParam uses two of them. The name is already in the class as a mField key, but nothing connects that key to a cell position.

I want one declaration per column that carries the name, the getter and whatever stores the cell's text. The static constructor is the natural home for it, because it already runs once and already lists every name. AddColumn registers the getter in mField and appends the parser to mCell, an ordered list with one entry per cell. Init then becomes a loop over mCell, and the position of an entry in that list is the cell it reads.

CommonParam is the one column that does not fit a plain one-to-one mapping, since one name covers temp[15] and temp[16]. I let AddColumn take any number of parsers through params, and CommonParam passes two, one for each slot. Both entries carry the name CommonParam, and the getter is still registered once and still returns the array itself. In the log the number tells the two slots apart: 16 is the first and 17 is the second.

The counter needs care, because its value in the log must not shift. Today temp[i++] increments i before the array access can fail, so the logged number is the 1-based number of the cell being read. A for loop that increments at the end of each pass would report one less. I therefore advance i while fetching the entry from mCell and read temp[i - 1] afterwards. At any failure inside the loop body i is at least 1, so mCell[i - 1] in the catch block is always the entry being processed.

Take a row of 17 cells whose first cell is "7". Under the present lines the first seventeen assignments succeed, temp[17] is out of range, and the log reads "ERROR:Load table[DailyActivity.txt] id=[7] column=[18]". Under the new lines the loop fails on the same access with i at 18, and the log reads "ERROR:Load table[DailyActivity.txt] id=[7] column=[18] name=[ExDataId]". The same kind of exception is rethrown, and the values stored from the earlier cells remain in the record in both cases.

With the same row cut to 16 cells, the present code stores CommonParam[0], fails on temp[16] and logs column=[17]. The new code stops at the same point and logs column=[17] name=[CommonParam]. A complete row of 18 cells gives the same values as before, because each parser makes the same Convert_Int call, or the same raw assignment for Name and Desc. Cells beyond the eighteenth are ignored today, and they remain ignored because the loop is bounded by mCell.Count.

I considered a smaller step, an array of column names used only for the log. That would be a third list to keep in step with the other two, which makes the underlying problem worse. Finding the properties by reflection from their names would remove the repetition altogether, but it needs special handling for the two CommonParam slots and for the raw text columns, and it gives up compile-time checking of the assignments. Explicit lambdas stay close to the way the getters are already written.

I keep the getters as Func<IRecord, object> with their existing casts instead of giving them a DailyActivityRecord parameter. A strongly typed getter would need a wrapper delegate to fit into mField, and that would cost a second call on every GetField lookup. The parsers have no such constraint, because only Init calls them, so they take the record type directly. Loading now makes one delegate call per cell, which is probably negligible next to splitting and converting the text.

The order of the declarations now matters, which was not true of the getter assignments, where any order gave the same dictionary. Someone who sorts the AddColumn calls alphabetically would break loading, so the comment above them has to say that they follow cell order. The remark that Name and Desc keep the raw text belongs there too, since that is where their parsers now are. The file header also needs new wording, because the constructor no longer fills only a getter table.

For callers the surface is unchanged. Other code reads FinishCanJoin directly from a cast record, and ForeachDailyActivity passes whole records to a callback; both depend only on the properties, which Init still fills. The one difference visible outside is the extra name at the end of the error text, so any tool that matches that line to its very end has to be checked. An empty row still fails again inside the catch block on temp[0], as it does now, and I leave that alone.

A test should load a row with a different number in every integer cell and different text in Name and Desc, then compare both the properties and the GetField results. Distinct values matter, because a swapped pair of declarations would otherwise go unnoticed. It should also check that GetField("CommonParam") returns the record's own array with the values of temp[15] and temp[16] in order. Rows of 17 and 16 cells should pin down the logged number and name, along with the rethrown exception.

@@ -1,8 +1,8 @@
 /*
  * Parses one row of the daily activity table into typed values and serves them by name. Init reads
  * 18 cells in a fixed order, with CommonParam taking cells 15 and 16 and ExDataId taking the last
- * cell. The static constructor fills the getter table once before first use, and GetField
- * dispatches every lookup through it.
+ * cell. The static constructor declares every column once, in cell order, and both Init and
+ * GetField work from those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,64 +40,65 @@
 			int i=0;
 			try
 			{
-				Id = Table_Tamplet.Convert_Int(temp[i++]);
-				// Name and Desc keep the raw cell text with no conversion. All other cells go
-				// through Table_Tamplet.Convert_Int.
-				Name = temp[i++];
-				Icon = Table_Tamplet.Convert_Int(temp[i++]);
-				Type = Table_Tamplet.Convert_Int(temp[i++]);
-				DetailType = Table_Tamplet.Convert_Int(temp[i++]);
-				OpenCondition = Table_Tamplet.Convert_Int(temp[i++]);
-				WillOpenCondition = Table_Tamplet.Convert_Int(temp[i++]);
-				Desc = temp[i++];
-				UIId = Table_Tamplet.Convert_Int(temp[i++]);
-				UITab = Table_Tamplet.Convert_Int(temp[i++]);
-				ActivityValue = Table_Tamplet.Convert_Int(temp[i++]);
-				ActivityCount = Table_Tamplet.Convert_Int(temp[i++]);
-				DisplayCount = Table_Tamplet.Convert_Int(temp[i++]);
-				SortPriority = Table_Tamplet.Convert_Int(temp[i++]);
-				FinishCanJoin = Table_Tamplet.Convert_Int(temp[i++]);
-				CommonParam[0] = Table_Tamplet.Convert_Int(temp[i++]);
-				CommonParam[1] = Table_Tamplet.Convert_Int(temp[i++]);
-				ExDataId = Table_Tamplet.Convert_Int(temp[i++]);
+				while(i < mCell.Count)
+				{
+					// Advance i first, so that on failure it is the 1-based number of this cell.
+					var cell = mCell[i++];
+					cell.Value(this, temp[i - 1]);
+				}
 			}
 			catch(Exception)
 			{
 				// For example, a 17-cell row fails while reading temp[17] for ExDataId, so this
-				// logs column=[18] before rethrowing. Properties set from earlier cells keep their
-				// values.
-				string ErrorInfo = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]",__TableName, temp[0], i);
+				// logs column=[18] name=[ExDataId] before rethrowing. Properties set from earlier
+				// cells keep their values.
+				string ErrorInfo = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}]",__TableName, temp[0], i, mCell[i - 1].Key);
 				Logger.Debug(ErrorInfo);
 				throw;
 			}
 		}
 		
 		static Dictionary<string, Func<IRecord, object>> mField;
+		// One entry per cell, in cell order: the column's name and the action that stores the cell.
+		static List<KeyValuePair<string, Action<DailyActivityRecord, string>>> mCell;
 		
 		static DailyActivityRecord()
 		{
 			__TableName = "DailyActivity.txt";
 			
 			mField = new Dictionary<string, Func<IRecord, object>>();
+			mCell = new List<KeyValuePair<string, Action<DailyActivityRecord, string>>>();
 			// Every key equals its property's name. Each getter casts its argument to
 			// DailyActivityRecord, so it only works on records of this type.
-			mField["Id"] = (_this)=>{return ((DailyActivityRecord)_this).Id;};
-			mField["Name"] = (_this)=>{return ((DailyActivityRecord)_this).Name;};
-			mField["Icon"] = (_this)=>{return ((DailyActivityRecord)_this).Icon;};
-			mField["Type"] = (_this)=>{return ((DailyActivityRecord)_this).Type;};
-			mField["DetailType"] = (_this)=>{return ((DailyActivityRecord)_this).DetailType;};
-			mField["OpenCondition"] = (_this)=>{return ((DailyActivityRecord)_this).OpenCondition;};
-			mField["WillOpenCondition"] = (_this)=>{return ((DailyActivityRecord)_this).WillOpenCondition;};
-			mField["Desc"] = (_this)=>{return ((DailyActivityRecord)_this).Desc;};
-			mField["UIId"] = (_this)=>{return ((DailyActivityRecord)_this).UIId;};
-			mField["UITab"] = (_this)=>{return ((DailyActivityRecord)_this).UITab;};
-			mField["ActivityValue"] = (_this)=>{return ((DailyActivityRecord)_this).ActivityValue;};
-			mField["ActivityCount"] = (_this)=>{return ((DailyActivityRecord)_this).ActivityCount;};
-			mField["DisplayCount"] = (_this)=>{return ((DailyActivityRecord)_this).DisplayCount;};
-			mField["SortPriority"] = (_this)=>{return ((DailyActivityRecord)_this).SortPriority;};
-			mField["FinishCanJoin"] = (_this)=>{return ((DailyActivityRecord)_this).FinishCanJoin;};
-			mField["CommonParam"] = (_this)=>{return ((DailyActivityRecord)_this).CommonParam;};
-			mField["ExDataId"] = (_this)=>{return ((DailyActivityRecord)_this).ExDataId;};
+			// The calls must follow the table's cell order, because Init reads cells in this order.
+			// Name and Desc keep the raw cell text; all other cells go through Convert_Int.
+			AddColumn("Id", (_this)=>{return ((DailyActivityRecord)_this).Id;}, (record, cell)=>{record.Id = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("Name", (_this)=>{return ((DailyActivityRecord)_this).Name;}, (record, cell)=>{record.Name = cell;});
+			AddColumn("Icon", (_this)=>{return ((DailyActivityRecord)_this).Icon;}, (record, cell)=>{record.Icon = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("Type", (_this)=>{return ((DailyActivityRecord)_this).Type;}, (record, cell)=>{record.Type = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("DetailType", (_this)=>{return ((DailyActivityRecord)_this).DetailType;}, (record, cell)=>{record.DetailType = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("OpenCondition", (_this)=>{return ((DailyActivityRecord)_this).OpenCondition;}, (record, cell)=>{record.OpenCondition = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("WillOpenCondition", (_this)=>{return ((DailyActivityRecord)_this).WillOpenCondition;}, (record, cell)=>{record.WillOpenCondition = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("Desc", (_this)=>{return ((DailyActivityRecord)_this).Desc;}, (record, cell)=>{record.Desc = cell;});
+			AddColumn("UIId", (_this)=>{return ((DailyActivityRecord)_this).UIId;}, (record, cell)=>{record.UIId = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("UITab", (_this)=>{return ((DailyActivityRecord)_this).UITab;}, (record, cell)=>{record.UITab = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("ActivityValue", (_this)=>{return ((DailyActivityRecord)_this).ActivityValue;}, (record, cell)=>{record.ActivityValue = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("ActivityCount", (_this)=>{return ((DailyActivityRecord)_this).ActivityCount;}, (record, cell)=>{record.ActivityCount = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("DisplayCount", (_this)=>{return ((DailyActivityRecord)_this).DisplayCount;}, (record, cell)=>{record.DisplayCount = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("SortPriority", (_this)=>{return ((DailyActivityRecord)_this).SortPriority;}, (record, cell)=>{record.SortPriority = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("FinishCanJoin", (_this)=>{return ((DailyActivityRecord)_this).FinishCanJoin;}, (record, cell)=>{record.FinishCanJoin = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("CommonParam", (_this)=>{return ((DailyActivityRecord)_this).CommonParam;}, (record, cell)=>{record.CommonParam[0] = Table_Tamplet.Convert_Int(cell);}, (record, cell)=>{record.CommonParam[1] = Table_Tamplet.Convert_Int(cell);});
+			AddColumn("ExDataId", (_this)=>{return ((DailyActivityRecord)_this).ExDataId;}, (record, cell)=>{record.ExDataId = Table_Tamplet.Convert_Int(cell);});
+		}
+		
+		// Declares one column. Each parser takes the next cell, so an array column passes one per slot.
+		static void AddColumn(string name, Func<IRecord, object> getter, params Action<DailyActivityRecord, string>[] parsers)
+		{
+			mField[name] = getter;
+			foreach(var parser in parsers)
+			{
+				mCell.Add(new KeyValuePair<string, Action<DailyActivityRecord, string>>(name, parser));
+			}
 		}
 		
 		public object GetField(string name)
